The ship fire component spells out the same "torpedo or either depth bomb" test twice, once when firing is prepared and once when the delay runs out. If the two copies drift apart, a kind could skip the gun turn in one place but not the other. The decoy depth-bomb volley also repeats the same five launch steps three times, with only the aim offset changing. Tidy both so each rule is stated once. Gun-turn timing, decoy timing, aim offsets, random draws and what is passed to the missiles must all stay exactly as they are now.

The component has two separate decisions about how a projectile leaves the ship. The first is whether the guns turn toward the target. In readyForFiring, gunRotateTime is forced to 0 when bombKind is KeyType_Torpedo, KeyType_DeepBomb50 or KeyType_DeepBomb100. In Update, once delayTime runs out, the same three-way comparison decides between calling fire directly and setting isGunRotating. Both copies have to agree. If a new kind is added to one and not the other, the gun-turn time would be zeroed while Update still takes the rotate path, or the reverse. I want one private predicate, firesWithoutGunTurn, that takes the kind and returns the three-way comparison. Both call sites then ask it with bombKind.

The second decision is the decoy volley in multiFire. After the first 0.2 second wait it loads the DeepbombFake prefab once. Then, three times over, it draws randX and randZ, offsets targetPoint by them, instantiates the prefab at pos, calls Physics.IgnoreCollision against the ship's own collider, fetches the MissileController and calls lockOn with KeyType_DeepBombFake. The only things that differ between the three blocks are the two random ranges. I plan to move those steps into a private launchFakeBomb that takes the prefab, the start position and the two offsets. Each block then becomes one call after its wait.

I considered giving the helper the random ranges instead of the drawn values. Passing the drawn values is simpler and keeps the Random.Range calls visible where the volley is described. C# evaluates arguments left to right, so randX is still drawn before randZ. Both draws still happen before Instantiate, just as now, so the random sequence the game consumes does not change. The third block's Random.Range(5f, 0f) has its bounds in reverse order. I keep it exactly as written, because changing the argument order is a behaviour question and not part of tidying.

The code also suggests merging the WGun and SGun branches in fire and folding the two depth-bomb branches together. I am leaving those alone here. They are a separate clean-up of prefab selection, and keeping this change to the two repeated decisions makes it easy to check.

The predicate sits just below Update, where the first of its callers is. It has a short comment saying torpedoes and depth bombs leave without turning the guns. The comment in Update, "Torpedoes and depth bombs skip the gun turn and fire as soon as the delay runs out", stays true as it is. The multiFire summary still holds: three decoys, 0.2 s apart, from the same start, each up to 5 units off the target, reported as KeyType_DeepBombFake. launchFakeBomb goes right after multiFire and uses the same _skillId, moveTime, hit and _isMissilePath fields that the inline code uses today.

Two examples. For a torpedo today, readyForFiring computes gunRotateTime from the angle and then resets it to 0 because the comparison matches. When the delay ends, Update's comparison matches again and fire runs at once. Under the new lines, firesWithoutGunTurn(bombKind) is true in both places, so gunRotateTime is 0 and fire runs at once, the same as before. For KeyType_DeepBombFake or a gun kind the predicate is false in both places, so the computed turn time stands and Update sets isGunRotating, again as today. The TutorialShip caller passes kind 16 with a zero delay. Whatever kind 16 stands for, it now gets the same answer from both checks as it got from the two inline copies.

For the volley, suppose the second wait draws -3.2 and -1.1. Today that block aims at targetPoint plus (-3.2, 0, -1.1) and calls lockOn with KeyType_DeepBombFake. After the change, launchFakeBomb gets -3.2 and -1.1 and builds the same target vector. The call order stays the same: Instantiate, IgnoreCollision, GetComponent, lockOn. The coroutine keeps its name and its Vector3 parameter, so the StartCoroutine("multiFire", sp) calls in fire still find it.

A test should pin three things. Torpedo, DeepBomb50 and DeepBomb100 fire without isGunRotating being set. Other kinds rotate first. A depth bomb fired with the missile path enabled produces three decoys 0.2 s apart, each locked on with KeyType_DeepBombFake and a target inside the same offset ranges as today.

@@ -52,7 +52,7 @@
 
 				// Torpedoes and depth bombs skip the gun turn and fire as soon as the delay runs
 				// out.
-				if (bombKind == (int)enumKeyType.KeyType_Torpedo || bombKind == (int)enumKeyType.KeyType_DeepBomb50 || bombKind == (int)enumKeyType.KeyType_DeepBomb100) {
+				if (firesWithoutGunTurn (bombKind)) {
 					fire ();
 				} else {
 					isGunRotating = true;
@@ -63,6 +63,12 @@
 		if (isGunRotating) {
 			rotateGun ();
 		}
+	}
+
+	// Torpedoes and depth bombs leave without turning the guns.
+	private bool firesWithoutGunTurn (int kind)
+	{
+		return kind == (int)enumKeyType.KeyType_Torpedo || kind == (int)enumKeyType.KeyType_DeepBomb50 || kind == (int)enumKeyType.KeyType_DeepBomb100;
 	}
 
 	public void readyForFiring (int skillId, Vector3 tPoint, float delayT, float moveSpeed, int bKind, 
@@ -94,7 +100,7 @@
 			gunRotateDir = -1;
 		}
 
-		if (bombKind == (int)enumKeyType.KeyType_Torpedo || bombKind == (int)enumKeyType.KeyType_DeepBomb50 || bombKind == (int)enumKeyType.KeyType_DeepBomb100) {
+		if (firesWithoutGunTurn (bombKind)) {
 			gunRotateTime = 0;
 		}
 
@@ -226,30 +232,22 @@
 		yield return new WaitForSeconds(0.2f);
 		string path = "Skills/DeepBomb/DeepbombFake_" + bombEffect;
 		GameObject deepBombFake = Resources.Load(path) as GameObject;
-		float randX = UnityEngine.Random.Range(0f, 5f);
-		float randZ = UnityEngine.Random.Range(0f, 5f);
+		launchFakeBomb (deepBombFake, pos, UnityEngine.Random.Range(0f, 5f), UnityEngine.Random.Range(0f, 5f));
+		
+		yield return new WaitForSeconds(0.2f);
+		launchFakeBomb (deepBombFake, pos, UnityEngine.Random.Range(-5f, 0f), UnityEngine.Random.Range(-5f, 0f));
+		
+		yield return new WaitForSeconds(0.2f);
+		launchFakeBomb (deepBombFake, pos, UnityEngine.Random.Range(5f, 0f), UnityEngine.Random.Range(-5f, 0f));
+	}
+
+	// Launches one decoy from pos, aimed at targetPoint shifted by (randX, 0, randZ).
+	private void launchFakeBomb (GameObject deepBombFake, Vector3 pos, float randX, float randZ)
+	{
 		Vector3 targetPos = targetPoint + new Vector3(randX, 0, randZ);
 		GameObject aMissile = Instantiate(deepBombFake, pos, Quaternion.identity) as GameObject;
 		Physics.IgnoreCollision (aMissile.collider, collider);
 		MissileController mc = aMissile.GetComponent<MissileController> ();
 		mc.lockOn (_skillId, targetPos, moveTime, hit, (int)enumKeyType.KeyType_DeepBombFake,_isMissilePath);
-		
-		yield return new WaitForSeconds(0.2f);
-		randX = UnityEngine.Random.Range(-5f, 0f);
-		randZ = UnityEngine.Random.Range(-5f, 0f);
-		targetPos = targetPoint + new Vector3(randX, 0, randZ);
-		aMissile = Instantiate(deepBombFake, pos, Quaternion.identity) as GameObject;
-		Physics.IgnoreCollision (aMissile.collider, collider);
-		mc = aMissile.GetComponent<MissileController> ();
-		mc.lockOn (_skillId, targetPos, moveTime, hit, (int)enumKeyType.KeyType_DeepBombFake,_isMissilePath);
-		
-		yield return new WaitForSeconds(0.2f);
-		randX = UnityEngine.Random.Range(5f, 0f);
-		randZ = UnityEngine.Random.Range(-5f, 0f);
-		targetPos = targetPoint + new Vector3(randX, 0, randZ);
-		aMissile = Instantiate(deepBombFake, pos, Quaternion.identity) as GameObject;
-		Physics.IgnoreCollision (aMissile.collider, collider);
-		mc = aMissile.GetComponent<MissileController> ();
-		mc.lockOn (_skillId, targetPos, moveTime, hit, (int)enumKeyType.KeyType_DeepBombFake,_isMissilePath);
 	}
 }
